The point stakeout setters for the HeXML 1.7 export make callers record an optional number in two separate steps: the value, and whether it is present. If the second step is forgotten, the number silently disappears from the file.

We want a single step that takes a number or "no value" for the staked point azimuth, the design point height offset, the 1D, 2D and 3D coordinate differences, and the northing and height differences. A given number, zero included, must be written; no value must leave the attribute out. Existing setters must keep working unchanged.

Each optional number on the point stakeout element is stored as two members: the double itself and a bool whose name ends in Specified. The accessors mirror that one to one. SetStakeoutHeightDiffSpecified assigns only the flag, SetStakeoutHeightDiff assigns only the value, and neither knows about the other. The same split holds for the azimuth, the design point height offset, the three coordinate differences and the northing difference.

The cost of the split is already spelled out in the comment on SetStakeoutStakedPointAzimuth: it has to be paired with the flag setter, or the value stays in memory and is not serialized. Nothing enforces that pairing. A forgotten flag raises no exception and leaves no trace except a missing attribute, and in a stakeout report a missing difference looks just like one that was never measured.

Take a 3D difference of 0.042 on a fresh element. Calling only SetStakeout3DCoordDiff leaves Stakeout3DCoordDiff at 0.042 and Stakeout3DCoordDiffSpecified at false, the default for a bool, so the serializer skips the number. With the one-step accessor, passing 0.042 stores 0.042 and sets the flag to true in the same call, so the number reaches the file.

The opposite case matters as well. Suppose an element already holds a height difference of 1.5 with its flag set, and the caller now has nothing to report. Today the caller has to remember to pass false to the flag setter, and the stale 1.5 remains in the object behind it. Passing null to SetOrOmitStakeoutHeightDiff puts the value back to 0 and the flag to false, so no old measurement lingers.

A nullable double is the natural way to express this, because it carries exactly the two facts the schema type stores separately. HasValue maps to the flag and GetValueOrDefault maps to the number. Zero stays distinct from absent: passing 0.0 yields a value of 0 with the flag true, which is right for a point staked exactly on its design position, while null yields a value of 0 with the flag false.

The tempting shortcut is to let the present value setters turn the flag on themselves. I decide against it, because that changes what they do today. A caller that sets the flag to false first and the value afterwards would suddenly get an attribute it had suppressed. These setters probably serve as delegates somewhere in the export, so the order of the calls is not something I can assume. Leaving them alone is the only safe choice.

Another option is to widen the parameter of the present setters from double to double?. Direct calls would still compile, but a method group bound to a delegate taking a plain double would not, since that conversion does not allow a boxing or nullable step on a value type parameter. Overloads under the same name would keep such bindings possible but make every method group harder to read. Separate names avoid both problems, and SetOrOmit says at the call site what null means.

I also consider one shared helper that receives the two assignments as lambdas. It would save little: the only thing common to the seven accessors is two assignments, and the members differ in each. Plain static methods with a target and a value keep the same delegate-friendly shape as the setters around them, only with a nullable value type. Each one casts the target once into a local and then assigns both members, so the cast is not written twice.

Failure behaviour stays in line with the neighbouring setters. A target of the wrong type fails at the cast, before either member is touched, so an element is never left half updated. A null target passes the cast and fails at the first assignment with a NullReferenceException, just as the existing setters do. I add no guard, because swallowing a null target would hide a real mistake in the export.

One thing I deliberately leave as it is: a double that is NaN counts as present. The present setters do not inspect the number either, and deciding that NaN means missing is a judgement about the domain results, which the code that reads them should make. That code can pass null when it concludes there is nothing to report. No rounding or unit conversion happens in the new accessors, so what is passed in is what is stored.

Nothing else has to change for this to be useful. LandXmlFile constructs the exporter through its constructor and checks for its type, and neither is affected by extra static accessors. No output changes until the mapping code calls the new ones, and moving that code over can happen gradually because both styles write to the same members. The comment on the azimuth setter should point to the one-step variant, since that is where a reader learns about the pairing rule.

A test should go through all seven accessors, because the likely slip here is pairing a value with the wrong flag, for instance the 2D number with the 3D flag. For each, it should start from a new element, pass a distinct non-zero number, and check that exactly the matching value and flag changed. It should then pass 0.0 and expect the flag to stay true, and finally pass null and expect 0 with the flag false. Serializing one element with a present northing difference and an absent height difference would confirm that only the first attribute appears.

@@ -40,8 +40,19 @@
         }
 
         /// <summary>
+        /// Sets the staked point azimuth and its flag together. A number, zero included, is
+        /// written; null resets the value to 0 and omits the attribute.
+        /// </summary>
+        internal static void SetOrOmitStakeoutStakedPointAzimuth(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.StakedPointAzimuth = value.GetValueOrDefault();
+            stakeout.StakedPointAzimuthSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// Pair this with SetStakeoutStakedPointAzimuthSpecified(true), or the value is kept in
-        /// memory but not serialized.
+        /// memory but not serialized. SetOrOmitStakeoutStakedPointAzimuth does both in one call.
         /// </summary>
         internal static void SetStakeoutStakedPointAzimuth(object target, double value)
         {
@@ -66,6 +77,17 @@
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).DesignPointHeightOffsetSpecified = value;
         }
 
+        /// <summary>
+        /// Sets the design point height offset and its flag together; null omits the offset, while
+        /// 0 is written as 0.
+        /// </summary>
+        internal static void SetOrOmitStakeoutDesignPointHeightOffset(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.DesignPointHeightOffset = value.GetValueOrDefault();
+            stakeout.DesignPointHeightOffsetSpecified = value.HasValue;
+        }
+
         internal static void SetStakeoutDesignPointHeightOffset(object target, double value)
         {
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).DesignPointHeightOffset = value;
@@ -95,6 +117,17 @@
         }
 
         /// <summary>
+        /// Sets the 1D difference and its flag together; null omits it. The 2D and 3D differences
+        /// are not touched.
+        /// </summary>
+        internal static void SetOrOmitStakeout1DCoordDiff(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.Stakeout1DCoordDiff = value.GetValueOrDefault();
+            stakeout.Stakeout1DCoordDiffSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// The value appears in the file only when Stakeout1DCoordDiffSpecified is true.
         /// </summary>
         internal static void SetStakeout1DCoordDiff(object target, double value)
@@ -110,6 +143,16 @@
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).Stakeout2DCoordDiffSpecified = value;
         }
 
+        /// <summary>
+        /// Sets the 2D difference and its flag together; null omits it.
+        /// </summary>
+        internal static void SetOrOmitStakeout2DCoordDiff(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.Stakeout2DCoordDiff = value.GetValueOrDefault();
+            stakeout.Stakeout2DCoordDiffSpecified = value.HasValue;
+        }
+
         internal static void SetStakeout2DCoordDiff(object target, double value)
         {
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).Stakeout2DCoordDiff = value;
@@ -121,6 +164,16 @@
         internal static void SetStakeout3DCoordDiffSpecified(object target, bool value)
         {
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).Stakeout3DCoordDiffSpecified = value;
+        }
+
+        /// <summary>
+        /// Sets the 3D difference and its flag together; null omits it.
+        /// </summary>
+        internal static void SetOrOmitStakeout3DCoordDiff(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.Stakeout3DCoordDiff = value.GetValueOrDefault();
+            stakeout.Stakeout3DCoordDiffSpecified = value.HasValue;
         }
 
         internal static void SetStakeout3DCoordDiff(object target, double value)
@@ -146,6 +199,16 @@
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).StakeoutNorthingDiffSpecified = value;
         }
 
+        /// <summary>
+        /// Sets the northing difference and its flag together; null omits it.
+        /// </summary>
+        internal static void SetOrOmitStakeoutNorthingDiff(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.StakeoutNorthingDiff = value.GetValueOrDefault();
+            stakeout.StakeoutNorthingDiffSpecified = value.HasValue;
+        }
+
         internal static void SetStakeoutNorthingDiff(object target, double value)
         {
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).StakeoutNorthingDiff = value;
@@ -160,6 +223,16 @@
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).StakeoutHeightDiffSpecified = value;
         }
 
+        /// <summary>
+        /// Sets the height difference and its flag together; null omits it.
+        /// </summary>
+        internal static void SetOrOmitStakeoutHeightDiff(object target, double? value)
+        {
+            var stakeout = (HexagonLandXMLApplicationResultsApplicationStakeout)target;
+            stakeout.StakeoutHeightDiff = value.GetValueOrDefault();
+            stakeout.StakeoutHeightDiffSpecified = value.HasValue;
+        }
+
         internal static void SetStakeoutHeightDiff(object target, double value)
         {
             ((HexagonLandXMLApplicationResultsApplicationStakeout)target).StakeoutHeightDiff = value;
